Tapping the equip button on an outfit that has not been unlocked gives the wrong feedback. The click sound plays and all three buttons do their full shrink-and-restore bounce, exactly as for a successful equip. Then nothing changes, because the equip step ignores locked outfits. Players cannot tell that the outfit is locked rather than unresponsive. The menu should be able to give locked taps their own sound, without the bounce. Scenes that do not configure this should keep today's behaviour.

Today OnClick does not look at what is selected. When go is true, it plays audioClip if "Options Sound" is 1. It stores the current scales of the three obj buttons in V and starts a 0.1 s TweenScale that shrinks each by 0.3 on x and y, with onFinshed as the callback. onFinshed tweens them back and names outthis as the finish callback. Only outthis checks this.unlocked[this.index_selected] == 1. For a locked outfit, every branch in outthis fails and nothing is saved or moved. So the whole press animation and the click sound run for a tap that can never do anything.

The information needed to tell a locked tap apart is already on the component. Update refreshes index_selected from the MenuTenues01 panel and refills unlocked from the fourteen "Outfit … Unlocked" prefs every frame. By the time OnClick runs, unlocked[index_selected] reflects the current selection. Nothing needs to be read again. I only need the same == 1 test that outthis uses, applied before the tween starts.

The option is a new public AudioClip field, lockedAudioClip, placed next to audioClip. When it is set and the selection is locked, OnClick plays that clip, under the same "Options Sound" == 1 condition as the normal click, and returns before any tween starts. When it is left null, the locked check is skipped entirely and the old path runs unchanged. The scene setup that builds this component assigns index, menuTenues01, man_left, woman_right, obj and audioClip but no locked clip. That scene therefore keeps exactly its current click-and-bounce behaviour until someone assigns one. I prefer this opt-in shape to simply suppressing the bounce for locked outfits in every scene. It adds the feature without silently changing how existing menus feel.

I considered checking for the lock inside outthis and playing the sound there. That is too late: by then the bounce has already played, which is the misleading part. I also considered a second, smaller "denied" tween using the existing TweenPosition field tp. It would need its own restore callback and its own interaction with go, which is more moving parts than the problem calls for. A distinct sound and no motion already separate a locked tap clearly from an equip.

The go flag needs care. The early return happens only when go is already true, so a tap during a running bounce still falls through to the old path and is ignored as before. Because the locked branch starts no tween and returns before the final this.go = false, go stays true. The next tap is handled immediately, and no outthis call is pending to reset it. The existing comment about go staying false until outthis runs is still correct for the bounce path. I extend it to say that a locked tap returns before that line and leaves go untouched. The lock test lives in a small private IsSelectedLocked helper that returns unlocked[index_selected] != 1, with a summary tying it to the flags read in Update. Like outthis, it relies on index_selected staying within 0-13, as the Update comment already requires.

Example one: index_selected is 3, unlocked[3] is 0, lockedAudioClip is assigned and sound is on. Today the click plays, the three buttons shrink by 0.3 and grow back, and then outthis saves nothing and moves no marker. With the change, the locked clip plays, V and the button scales are untouched, go remains true, and outthis is never called. With lockedAudioClip left null, the same tap gives today's click and bounce.

Example two: index_selected is 9 and unlocked[9] is 1. IsSelectedLocked returns false, so with or without a locked clip the click and bounce run as now. outthis then stores 9 in "Outfit F Current", unless 9 is already mCurrent or fCurrent, and moves woman_right to objects[9]. Equipping an unlocked outfit is unaffected.

A test should pin three things. With a locked clip assigned and a locked selection, no TweenScale starts and go is still true after OnClick. With the clip null, a locked tap still tweens and sets go false. An unlocked selection tweens in both configurations. It is also worth checking that the locked clip respects "Options Sound" being 0.

@@ -18,6 +18,10 @@
 	private Vector3[] V = new Vector3[3];
 	private bool go = true;
 	public AudioClip audioClip;
+	// Optional clip for taps on a locked outfit. When it is set, such taps play it instead of
+	// the click and skip the bounce, since outthis would not equip anything. When it is left
+	// empty, locked taps behave like any other tap.
+	public AudioClip lockedAudioClip;
 	public GameObject[] obj;
 	
 	/// <summary>
@@ -101,6 +105,17 @@
 	
 	public virtual void OnClick()
 	{
+		if (this.go && this.lockedAudioClip != null && this.IsSelectedLocked())
+		{
+			if (PlayerPrefs.GetInt("Options Sound") == 1)
+			{
+				NGUITools.PlaySound(this.lockedAudioClip, 1f, 1f);
+			}
+			
+			// No tween is started, so go stays true and the next tap is handled at once.
+			return;
+		}
+		
 		if (this.go)
 		{
 			if (PlayerPrefs.GetInt("Options Sound") == 1)
@@ -120,7 +135,8 @@
 		}
 		
 		// go stays false until outthis runs after the restore tween. Taps during the bounce are
-		// therefore ignored, and V never captures a shrunken scale.
+		// therefore ignored, and V never captures a shrunken scale. A locked tap that returned
+		// above never reaches this line and leaves go as it was.
 		this.go = false;
 	}
 	
@@ -138,6 +154,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the outfit under index_selected has not been unlocked. Uses the flags read in
+	/// Update, with the same == 1 test as outthis.
+	/// </summary>
+	private bool IsSelectedLocked()
+	{
+		return this.unlocked[this.index_selected] != 1;
+	}
+	
 	public virtual void Main()
 	{
 	}
